The alpha fader can only fade between fully opaque and fully transparent. Some panels should dim rather than vanish when hidden, for example staying at 30% alpha, or should never go fully opaque. Callers need a way to set the visible and hidden alpha levels. Show and hide should then fade to those levels, and restart logic and completion tolerance should still work.

Two private fields describe the fade range. defaultAlpha is the visible level and minAlpha is the hidden one. SetDefaultParams sets them to 1 and 0, and nothing can change them afterwards. The start-alpha helpers already compare against these fields: GetStartShowAlpha restarts at minAlpha when the group sits at defaultAlpha, and GetStartHideAlpha does the reverse. SetFault also derives alphaFault from their difference. The prepare methods, however, hard-code their targets: PrepareForHideAnimation sets finalAlpha = 0.0f and PrepareForShowAnimation sets finalAlpha = 1.0f. So the class is half-parameterised, and there is no entry point to set a different range.

I want to finish that parameterisation rather than add a separate "dim" mode. I'll add a public SetAlphaRange(visibleAlpha, hiddenAlpha) that clamps both values to 0..1, stores them in defaultAlpha and minAlpha, and calls SetFault again. The prepare methods will take their targets from those fields instead of the literals. With the default range of 1 and 0, nothing changes: the targets are still 1 and 0, and alphaFault is still 0.0025, so the comment in SetFault stays true. I could instead expose the two fields as settable properties, but then every caller would have to remember to recompute the fault and keep the pair ordered, and one method can do both.

The ordering matters. If the hidden level were at or above the visible one, GetStartShowAlpha would "restart" a show by jumping to a higher alpha, and the fade direction would invert. So the method rejects visibleAlpha <= hiddenAlpha with a Debug.LogWarning, which matches how the class already reports problems, and leaves the range unchanged. Equal values are also rejected because they would make alphaFault zero, and the completion test uses a strict less-than against alphaFault, so the animation would never complete.

An object at rest should not be left at the old level. If the group's alpha equals the old defaultAlpha I move it to the new visible level. If it equals the old minAlpha I move it to the new hidden level. I also retarget finalAlpha from finalBlocksRaycasts, because that flag records which direction the last prepare ran. A fade that is in flight then heads to the new level. If that fade has already flagged completion, the next update snaps to the new target, which is acceptable. Before any animation, finalBlocksRaycasts is false, so finalAlpha becomes minAlpha, and the next prepare resets it anyway.

Example: after SetAlphaRange(1, 0.3f) on a visible panel, alphaFault becomes 0.7 × 0.0025 = 0.00175. A hide starts at 1, because GetStartHideAlpha only substitutes when alpha equals minAlpha. It lerps toward 0.3, stops once it is within 0.00175, and the following call writes exactly 0.3 and returns true. A later show starts from 0.3, since 0.3 is not defaultAlpha, and fades to 1. Today the only possible hidden level is 0. A test should pin down the rejected reversed range, the settled alpha after a hide with a custom range, and the unchanged behaviour with the default range.

@@ -53,7 +53,7 @@
             canvasGroup.blocksRaycasts = false;
             animationCompleted = false;
             finalBlocksRaycasts = false;    
-            finalAlpha = 0.0f;
+            finalAlpha = minAlpha;
             canvasGroup.alpha = GetStartHideAlpha();
         }
 
@@ -63,7 +63,7 @@
             animationCompleted = false;
             finalBlocksRaycasts = true;
             canvasGroup.alpha = GetStartShowAlpha();
-            finalAlpha = 1.0f;
+            finalAlpha = defaultAlpha;
         }
 
         protected override bool UpdateHideAnimation()
@@ -127,5 +127,32 @@
             // With defaults 1 and 0 this gives 0.0025.
             alphaFault = Mathf.Abs(defaultAlpha - minAlpha) * 0.0025f;
         }
+
+        /// <summary>
+        /// Sets the alpha levels used for the visible and hidden states.
+        /// visibleAlpha must be greater than hiddenAlpha; both are clamped to 0..1.
+        /// </summary>
+        public void SetAlphaRange(float visibleAlpha, float hiddenAlpha)
+        {
+            visibleAlpha = Mathf.Clamp01(visibleAlpha);
+            hiddenAlpha = Mathf.Clamp01(hiddenAlpha);
+            if (visibleAlpha <= hiddenAlpha)
+            {
+                Debug.LogWarning("Visible alpha must be greater than hidden alpha, range is left unchanged");
+                return;
+            }
+
+            // Keep an object at rest in its current state, at the new level.
+            if (canvasGroup.alpha == defaultAlpha)
+                canvasGroup.alpha = visibleAlpha;
+            else if (canvasGroup.alpha == minAlpha)
+                canvasGroup.alpha = hiddenAlpha;
+
+            defaultAlpha = visibleAlpha;
+            minAlpha = hiddenAlpha;
+            // A running fade heads to the new level of its direction.
+            finalAlpha = finalBlocksRaycasts ? defaultAlpha : minAlpha;
+            SetFault();
+        }
     }
 }
